When a document is saved, each entry's cena_zaklad is recomputed from its linked subcontract breakdowns, but cena_jedn is left as it was. An entry whose breakdowns have changed, or have just been copied in, is therefore stored with a total and a unit price that disagree until someone changes the quantity.

On save, when the recomputed total of an entry with a type S stock card changes, its unit price should follow, by the same rule as a quantity change, including 0 for a zero quantity. Entries whose total does not change, and other card types, should keep their unit price.

The save handler ends with a loop that calls PrepocetSubdodavek for each entry row and does nothing more. That call brings cena_zaklad in line with the linked breakdowns. The unit price, cena_jedn, is written only in ItemChangedAfterEvent, and only when the quantity column is the item that changed. So two paths refresh the same total, and only one of them carries the result through to the price per unit.

A concrete case shows the gap. Take a type S row with quantity 4, cena_zaklad 300 and cena_jedn 75, whose breakdowns now add up to 360. On save the present loop moves cena_zaklad to 360 and leaves cena_jedn at 75, and four times 75 is still 300. With the new lines the loop sees the total go from 300 to 360, confirms the card type and sets cena_jedn to 360 / 4, which is 90. The same thing happens to a row that receives its breakdowns during the save itself, because the copying comes before the recalculation.

The rule I want already exists in the quantity handler: the breakdown sum divided by the quantity, or 0 when the quantity is 0. I do not want a second version of it in the loop, since the two would drift apart. I move the division into _NastavCenuJednotkovou, the card lookup into _JeKartaTypuS and the choice of quantity column into _PoleMnozstvi, and both paths use them. The column choice has to be shared because it is pocet_jednotka for classes 211 and 214 but pocet for class 65.

The obvious alternative is to set the price inside PrepocetSubdodavek. That method is public and static, and its comment says it is meant to be called with any instance and relation number, so other code may well depend on it touching the total only. Having it return whether it changed something would also alter a public signature. Reading cena_zaklad before and after the call in the loop gives me the same information and leaves the method alone.

I tie the price to a change in the total and do not recompute it on every save. If I always divided and compared with the stored price, rounding would get in the way. A total of 100 over a quantity of 3 never divides evenly, and a column with limited decimals probably stores a rounded value, so the comparison could fail on each save and mark an untouched row as modified. Comparing the totals avoids that: if cena_zaklad is 100 before and after, nothing is written to cena_jedn.

The consequence is that a row whose total already agrees with its breakdowns keeps whatever unit price it has, even one left stale by an earlier save. It is corrected the next time its total or its quantity changes. I accept that, because silently repricing rows that the save does not otherwise affect would be a larger change in behaviour than this problem calls for.

The type S condition has to hold on save as well. Today a quantity change leaves the price of any other card type alone, and nothing suggests that saving should be more aggressive. Those rows still get their total recomputed as before. Because the total is compared first, the lookup in kmenova_karta_skladu runs only for rows whose total really moved, so an ordinary save without price changes issues no additional queries.

Rows without breakdowns need no separate check in the loop. The comment on PrepocetSubdodavek says such rows keep their value, so the two readings are equal and the price step is skipped. For a class that has no known quantity column the name is an empty string, and _NastavCenuJednotkovou returns at once instead of asking for a column with no name. In the quantity handler the order stays as it is: card type, then links, then the sum, then the price.

One thing I still have to check is whether the platform reacts to a write to cena_jedn by deriving cena_zaklad again. The quantity handler already writes the price after the sum through the same Entries.SetItem call, so the loop adds no new kind of write, but rounding on an uneven division deserves a look on a real document during a save. The header comment also needs to mention the unit price, since it currently describes the save as recomputing the total alone.

A test should pin down the 300 to 360 case on a type S row and expect 90, and the same row with quantity 0 and expect 0. It should also cover a row of another card type whose total changes while cena_jedn stays, and a row with an unchanged total whose cena_jedn is not written. Class 65 needs its own case because it reads the quantity from pocet. Finally, changing the quantity from 4 to 5 on a total of 300 should still give 60, which shows the shared calculation has kept the existing behaviour.

@@ -3,7 +3,8 @@
  * 22242) linked to document entries through a per-class dynamic relation. On save in update mode,
  * it copies breakdowns from each entry's source item; for UDA classes it also copies three
  * subcontract fields from the related master record. It then recomputes each entry's cena_zaklad
- * as the sum of its linked breakdowns. Changing the quantity of an entry whose stock card is of
+ * as the sum of its linked breakdowns; where that changes the sum of an entry whose stock card is
+ * of type S, the unit price follows. Changing the quantity of an entry whose stock card is of
  * type S recomputes both the sum and the unit price. Register must run first, because it sets the
  * relation numbers used by every handler.
  */
@@ -80,52 +81,71 @@
             }
 
             for (int i = 0; i < _Instance.Entries.RowCount(); i++)
+            {
+                decimal puvodni = _Instance.Entries.GetItemDecimal(i, "cena_zaklad", 0m);
                 PrepocetSubdodavek(_Instance, _DynRelNumber, i);
+                // The unit price follows only a sum that really changed, so an unchanged row is
+                // not modified.
+                if (_Instance.Entries.GetItemDecimal(i, "cena_zaklad", 0m) != puvodni && _JeKartaTypuS(i))
+                    _NastavCenuJednotkovou(i);
+            }
         }
 
         private void ItemChangedAfterEvent(object sender, ItemChangedEventArgs e)
         {
-            decimal sum, pocet;
-            string fieldName = "";
-
-            // The quantity column differs per class; for other classes fieldName stays empty and
-            // nothing matches.
-            switch (_Instance.ClassNumber)
-            {
-                case 211:
-                case 214:
-                    fieldName = "pocet_jednotka";
-                    break;
-                case 65:
-                    fieldName = "pocet";
-                    break;
-            }
-
-            if (e.ActualItem == fieldName)
-            {
-                int zdroj = _Instance.Entries.GetItemInt32(e.ActualRow, "zdroj", 0);
-                string sql = "select typ_kmen_karta from lcs.kmenova_karta_skladu where cislo_subjektu = " + Format.ToSql(zdroj);
-                string selectedTypKmenKarta = SqlSelect.GetString(sql, "");
+            if (e.ActualItem == _PoleMnozstvi())
+            {
                 // Only cards of type S are recalculated, and only when the row has linked
                 // breakdowns.
-                if (selectedTypKmenKarta == "S")
+                if (_JeKartaTypuS(e.ActualRow))
                 {
                     Int32Array rSub;
                     int count = _Instance.EntriesRelations.GetRelations(_DynRelNumber, e.ActualRow, out rSub);
                     if (count > 0)
                     {                      
                         PrepocetSubdodavek(_Instance, _DynRelNumber, e.ActualRow);
-                        sum = _Instance.Entries.GetItemDecimal(e.ActualRow, "cena_zaklad", 0m);
-                        pocet = _Instance.Entries.GetItemDecimal(e.ActualRow, fieldName, 0m);
-                        // Unit price is the breakdown sum divided by quantity, e.g. 300 / 4 = 75;
-                        // a zero quantity sets 0 instead of dividing.
-                        if (pocet != 0)
-                            _Instance.Entries.SetItem(e.ActualRow, "cena_jedn", sum / pocet);
-                        else
-                            _Instance.Entries.SetItem(e.ActualRow, "cena_jedn", 0);
+                        _NastavCenuJednotkovou(e.ActualRow);
                     }
                 }
             }
+        }
+
+        // The quantity column differs per class; for other classes the name is empty.
+        private string _PoleMnozstvi()
+        {
+            switch (_Instance.ClassNumber)
+            {
+                case 211:
+                case 214:
+                    return "pocet_jednotka";
+                case 65:
+                    return "pocet";
+                default:
+                    return "";
+            }
+        }
+
+        private bool _JeKartaTypuS(int row)
+        {
+            int zdroj = _Instance.Entries.GetItemInt32(row, "zdroj", 0);
+            string sql = "select typ_kmen_karta from lcs.kmenova_karta_skladu where cislo_subjektu = " + Format.ToSql(zdroj);
+            return SqlSelect.GetString(sql, "") == "S";
+        }
+
+        private void _NastavCenuJednotkovou(int row)
+        {
+            string fieldName = _PoleMnozstvi();
+            if (fieldName == "")
+                return;
+
+            decimal sum = _Instance.Entries.GetItemDecimal(row, "cena_zaklad", 0m);
+            decimal pocet = _Instance.Entries.GetItemDecimal(row, fieldName, 0m);
+            // Unit price is the breakdown sum divided by quantity, e.g. 300 / 4 = 75;
+            // a zero quantity sets 0 instead of dividing.
+            if (pocet != 0)
+                _Instance.Entries.SetItem(row, "cena_jedn", sum / pocet);
+            else
+                _Instance.Entries.SetItem(row, "cena_jedn", 0);
         }
 
         /// <summary>
